Resource thumbnails get their background from the image helper, which always decodes the picture file at its full pixel size. A large photo shown in a small list tile therefore keeps its full-resolution bitmap in memory, and every tile on screen adds another one. Callers that only need a small preview should be able to ask for the image decoded to a given width and/or height. When they don't ask, the result should stay exactly as it is today: same fallback behaviour, same frozen brush and same null cases.

Today GetResourceBackground optionally starts from the placeholder brush in the application resources. If the file exists, it calls GetImageForBitmapSource and wraps the result in a new ImageBrush, which it freezes. GetImageForBitmapSource opens the file with FileShare.ReadWrite and copies it into a MemoryStream. It then builds a BitmapImage between BeginInit and EndInit with StreamSource pointing at a fresh copy of those bytes. Nothing between BeginInit and EndInit sets a target size, so the decoder produces the image at whatever pixel dimensions the file has.

That is the weak spot. The brush only paints a border, and ImageBrush stretches its source to fill that border whatever size the source is, so the extra pixels are never seen. Take a 4000 by 3000 photo: decoded at 32 bits per pixel it holds 4000 × 3000 × 4 = 48,000,000 bytes. The resource item, favourite item, last-played item, play window and remove window all build their backgrounds this way, so a list of such tiles multiplies that cost. The helper's whole job is turning image files into bitmaps and brushes, so a size option belongs here and not in each view.

BitmapImage already supports this through DecodePixelWidth and DecodePixelHeight, which have to be set inside the BeginInit/EndInit bracket. With only one of them set, WPF scales the other side to keep the aspect ratio. With both set, it stretches the image to exactly that size. With the same photo and a requested width of 200, the bitmap comes out 200 by 150, which is 120,000 bytes instead of 48 million. I set the properties right after BeginInit, next to where StreamSource is set, so the whole initialisation stays in one place.

For the API I add two optional int parameters, decodePixelWidth and decodePixelHeight, to both GetImageForBitmapSource and GetResourceBackground, each defaulting to 0. GetResourceBackground passes them straight through. I considered a single "max size" value that would pick the longer side. Doing that properly means reading the frame dimensions first, either with a separate decoder pass or by decoding twice. That is more work and more memory than the feature is meant to save. Two plain values that map directly onto the WPF properties are easier to reason about. The documentation comments on the parameters say to give only one of them when the aspect ratio matters.

A value of 0 or less means "leave that side alone", and I only assign a property when its value is greater than zero. A negative number is clearly not a size, and letting it reach the BitmapImage would probably raise an exception at EndInit. Inside GetImageForBitmapSource that exception would be caught, logged and turned into a null bitmap, so GetResourceBackground would quietly fall back to the placeholder, or to null when needDefaultImage is false. Ignoring non-positive values is friendlier and matches what 0 means.

Compatibility matters because every existing call passes either one argument or the path plus needDefaultImage, positionally. The new parameters come after needDefaultImage and are optional, so those calls compile unchanged and bind to the defaults. With both defaults at 0, neither property is assigned and the BitmapImage is built exactly as before. Full-size decode, the frozen brush, the placeholder fallback and the null result when needDefaultImage is false and the file is missing or unreadable all stay the same. For example, the favourite item's call with false on a missing path still returns null. The resource item's call with true on a valid 4000 by 3000 file still yields a frozen brush over a 4000 by 3000 bitmap until someone passes a size.

The placeholder is a separate case. It comes ready-made from Application.Current.Resources as a BitmapImage that is already decoded, so the requested size cannot apply to it. It is used at whatever size the resource has. I extend the comment above it to say so, so that nobody expects the fallback image to shrink too. The file header comment also gets a sentence saying both methods can decode to a smaller pixel size. Otherwise its description of the read-into-memory flow would be incomplete.

Some things stay as they are on purpose. The memory copy of the file is still made in full before decoding, because the reduction applies to the decoded pixels, not to the compressed bytes. The comment about the bitmap reading from its own memory copy remains true. Logging, the catch blocks and their messages are untouched. I don't change any caller here. Choosing sizes per view is the next step, and the views can adopt the parameters one at a time.

A test should decode a known image with no size and check that PixelWidth and PixelHeight equal the file's dimensions. It should decode with only a width and check that the width matches and the height is scaled in proportion, with only a height likewise, and with both set and check the exact requested dimensions. Passing a negative or zero value should produce the same dimensions as passing nothing. GetResourceBackground with a size should return a frozen brush whose ImageSource has the reduced dimensions. With a missing file it should still return the placeholder brush, unfrozen, when needDefaultImage is true, and null when it is false.

@@ -2,7 +2,8 @@
  * Turns image files into WPF brushes and bitmaps, logging failures and returning null or a
  * fallback instead of throwing. GetResourceBackground can start from a placeholder in the
  * application resources. It replaces that placeholder with a frozen brush built from
- * GetImageForBitmapSource, which reads the whole file into memory before decoding.
+ * GetImageForBitmapSource, which reads the whole file into memory before decoding. Both can
+ * decode to a smaller pixel size when the caller only needs a thumbnail.
  */
 using System;
 using System.IO;
@@ -25,7 +26,14 @@
             get { return _instance;}
         }
 
-        public ImageBrush GetResourceBackground(string strBackImagePath, bool needDefaultImage = true)
+        /// <summary>
+        /// Builds a frozen brush from the image file, or falls back to the placeholder or null.
+        /// </summary>
+        /// <param name="decodePixelWidth">Width in pixels to decode the file to; 0 or less keeps the
+        /// file's own width.</param>
+        /// <param name="decodePixelHeight">Height in pixels to decode the file to; 0 or less keeps the
+        /// file's own height. Give only one of the two to keep the aspect ratio.</param>
+        public ImageBrush GetResourceBackground(string strBackImagePath, bool needDefaultImage = true, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
             ImageBrush backgroundBrush = null;
             try
@@ -34,12 +42,13 @@
                 {
                     // This placeholder brush stays unfrozen and is returned as it is when the file
                     // is missing or fails to decode; with needDefaultImage false, that case
-                    // returns null.
+                    // returns null. The decode size does not apply to it; it is used at the size
+                    // the resource has.
                     backgroundBrush = new ImageBrush((BitmapImage)Application.Current.Resources["ResourceView_Item_DefaultImage"]);
                 }
                 if (File.Exists(strBackImagePath))
                 {
-                    BitmapSource bimage = GetImageForBitmapSource(strBackImagePath);
+                    BitmapSource bimage = GetImageForBitmapSource(strBackImagePath, decodePixelWidth, decodePixelHeight);
                     if (bimage != null)
                     {
                         backgroundBrush = new ImageBrush(bimage);
@@ -56,7 +65,14 @@
             return backgroundBrush;
         }
 
-        public BitmapSource GetImageForBitmapSource(string strFilePath)
+        /// <summary>
+        /// Decodes the image file into a bitmap, or returns null when it is missing or unreadable.
+        /// </summary>
+        /// <param name="decodePixelWidth">Width in pixels to decode the file to; 0 or less keeps the
+        /// file's own width.</param>
+        /// <param name="decodePixelHeight">Height in pixels to decode the file to; 0 or less keeps the
+        /// file's own height. Give only one of the two to keep the aspect ratio.</param>
+        public BitmapSource GetImageForBitmapSource(string strFilePath, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
             BitmapImage bimage = null;
             try
@@ -71,6 +87,17 @@
                         fsReadStream.CopyTo(msReadStream);
                         bimage = new BitmapImage();
                         bimage.BeginInit();
+                        // Decoding straight to the requested size keeps only the smaller bitmap in
+                        // memory. With one side set, the other is scaled to keep the aspect ratio;
+                        // with both set, the image is stretched to exactly that size.
+                        if (decodePixelWidth > 0)
+                        {
+                            bimage.DecodePixelWidth = decodePixelWidth;
+                        }
+                        if (decodePixelHeight > 0)
+                        {
+                            bimage.DecodePixelHeight = decodePixelHeight;
+                        }
                         // The bitmap reads from its own memory copy, so nothing depends on the
                         // file stream that the using block closes.
                         bimage.StreamSource = new MemoryStream(msReadStream.ToArray());
